Saved position fills lose instrument data without any warning. If a facet identifier or name contains a newline, the saved strings no longer line up, and on reload ids get paired with the wrong names. If the stored id and name lists have different lengths, the extra entries are simply dropped. For fills that feed position calculations, callers should be able to ask for a strict conversion that fails loudly, in both directions. Existing callers must keep today's lenient behaviour and the stored record format must not change.

The class converts a saved fill to and from a `JALVANEX.UserSession.Fill` record. The instrument identifier is the fragile part. On the way out, `InstrumentIdentifierToString` and `InstrumentNameToString` each join one property of every facet with "\n". On the way back, `InstrumentIdentifierFromStrings` splits both strings on '\n' and zips them into `InstrumentIdentifier.Facet` pairs. The existing comment already names the two ways this goes wrong. A newline inside a value splits it and shifts every later pair. `Enumerable.Zip` stops at the shorter list, so surplus entries vanish. Neither case raises an error.

Take a concrete case. A facet with id "A\nB" and name "x" goes out as instrumentIDs "A\nB" and instrumentNames "x". Coming back, the ids split into ["A", "B"] and the names into ["x"]. Zip yields a single facet (A, x), and B is gone. A record whose ids are "ESZ4\nES" and whose names are just "Dec 24" also rebuilds into one facet, and nothing tells the caller a facet was dropped. For position data this quiet loss is worse than a clear failure.

I can't change the separator or add escaping. The record layout and the newline-joined text are a stored format, and saved sessions already depend on it. If I started escaping backslashes, for example, every stored value that contains a backslash would read differently. What I can add is an opt-in check on both sides that refuses input the format can't represent faithfully. Default behaviour stays exactly as it is today.

The option is a `bool strict = false` parameter. It goes on `ConvertToUserSessionFill`, `ConvertFromUserSessionFill`, `InstrumentIdentifierToString`, `InstrumentNameToString` and `InstrumentIdentifierFromStrings`. An optional trailing parameter means every existing source call still compiles and gets the same result. The top-level converters pass the flag down, so one choice covers the whole trip. I prefer this to a separate validation method. A separate method would have to repeat the split-and-count logic, and callers could forget to run it before converting.

On the outbound side, strict mode should reject any identifier or name that contains '\n'. Only a newline inside a value can misalign pairs that were joined in the same enumeration order. Outbound is also the right time to catch it, because the original facet is still available. Once written, the damage can't be seen from the stored strings alone. Each string function first collects its values with `Select(...).ToList()`. If strict, it runs them through a small private helper, then joins the list. The list is still built from a single enumeration in the same order, so the joined text is unchanged. The helper reports the facet position and whether the bad value was an identifier or a name. That makes the `FormatException` point at the actual culprit.

I picked `FormatException` because the problem is text that doesn't fit the expected shape. It's also what `DateTime.Parse` already throws from `ConvertFromUserSessionFill` on a bad time, so callers that catch bad records will likely treat both the same way. Null values are skipped by the helper. `string.Join` writes a null as an empty string, which splits back as an empty entry and can't misalign anything. The helper takes an `IList<string>`, so `System.Collections.Generic` has to be imported.

On the inbound side, strict mode compares the lengths of the two split arrays before zipping. If they differ, it throws a `FormatException` naming both counts. If they match, the same zip runs as before. The comment above the zip has to change, since it would otherwise claim the shorter-list cut always happens. It should say that this happens only outside strict mode. The comment in `ConvertFromUserSessionFill` also gets a sentence saying the flag reaches the instrument parse.

In the first example, strict outbound conversion of the facet (id "A\nB", name "x") throws, saying the identifier at facet 0 contains a newline. Nothing gets written. In the second example, strict inbound conversion of "ESZ4\nES" against "Dec 24" throws, saying there are 2 identifiers but 1 name. Lenient calls give exactly what they give today in both cases: (A, x) and (ESZ4, Dec 24).

Strict mode deliberately leaves some edge cases alone. An identifier with no facets joins to "", and "" splits into one empty entry on each side. The counts match, so the rebuilt identifier has one facet with an empty id and name, in both modes. That behaviour exists today. An empty string can't tell zero facets apart from one empty facet, so a length check can't settle it. Treating it as an error would also make strict mode reject records that are probably common and harmless. A "\r" left over from CRLF text is not a newline for this check and stays inside the value, as it does now. Null `identifiers` or `names` still fail in `Split`, as before.

The flag does not touch the other lossy mapping in this class, where a side other than Buy or Sell comes back as Sell. That belongs to `Side`, not to the instrument strings, and the task is about silent instrument loss. I'll leave it and its comment unchanged. The data contract members and the constructor don't change either. The serialized shape of `SavedPositionFill` is the same.

The header comment gets one sentence about the optional strict mode, so the summary of the round trip stays accurate. The `InstrumentIdentifierToString` comment also mentions the strict check, so its note about enumeration order still describes what the method does.

Tests should pin down the following. Lenient round trips give the same results as today, including the truncating zip. A strict outbound call throws for a newline in an identifier, and separately for one in a name, with the right facet index. A strict inbound call throws when the lengths differ and succeeds when they match. A strict round trip of well-formed facets gives back the same ids and names in the same order. Zero facets still come back as one empty facet in both modes.

@@ -2,11 +2,14 @@
  * Converts saved position fills to and from JALVANEX.UserSession.Fill records, and also serializes
  * them as data contracts. Going out, the instrument identifier's facets become two newline-joined
  * strings, one of identifiers and one of names, and the time becomes round-trip text. Coming back,
- * those strings are split and paired into facets again and the text is parsed.
+ * those strings are split and paired into facets again and the text is parsed. An optional strict
+ * mode rejects instrument facets that the newline-joined strings cannot carry faithfully, instead
+ * of letting them misalign or drop silently.
  */
 using BRINENOR.CALRAREN;
 using BRINENOR.CALRAREN.Enumeration;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 
@@ -19,10 +22,12 @@
     [DataContract]
     public class SavedPositionFill
     {
-        public static JALVANEX.UserSession.Fill ConvertToUserSessionFill(SavedPositionFill fill)
+        public static JALVANEX.UserSession.Fill ConvertToUserSessionFill(SavedPositionFill fill, bool strict = false)
         {
-            var instrumentIds = InstrumentIdentifierToString(fill.InstrumentIdentifier);
-            var instrumentNames = InstrumentNameToString(fill.InstrumentIdentifier);
+            // In strict mode a newline inside any facet identifier or name throws, because the
+            // inbound split would cut it in two and pair the pieces with the wrong names.
+            var instrumentIds = InstrumentIdentifierToString(fill.InstrumentIdentifier, strict);
+            var instrumentNames = InstrumentNameToString(fill.InstrumentIdentifier, strict);
 
             // The "o" format writes the DateTimeKind marker that the inbound parse relies on, and
             // Side collapses to one flag: Buy gives true and any other side gives false.
@@ -43,14 +48,15 @@
             };
         }
 
-        public static SavedPositionFill ConvertFromUserSessionFill(JALVANEX.UserSession.Fill fill)
+        public static SavedPositionFill ConvertFromUserSessionFill(JALVANEX.UserSession.Fill fill, bool strict = false)
         {
             // A false flag always comes back as Sell, so a side other than Buy or Sell does not
             // survive a round trip.
             var side = fill.isBuy ? Side.Buy : Side.Sell;
             // The record carries only one adapter source, so it becomes the first argument of the
-            // rebuilt InstrumentIdentifier as well as the fill's own AdapterSource.
-            var identifier = InstrumentIdentifierFromStrings(fill.instrumentIDs, fill.instrumentNames, fill.adapterSource);
+            // rebuilt InstrumentIdentifier as well as the fill's own AdapterSource. In strict mode
+            // id and name lists of different lengths throw instead of being cut to the shorter one.
+            var identifier = InstrumentIdentifierFromStrings(fill.instrumentIDs, fill.instrumentNames, fill.adapterSource, strict);
             var account = new Account(fill.accountIdentifier, fill.accountName);
             // RoundtripKind restores the Kind that "o" wrote, so a UTC time stays UTC instead of
             // being shifted to local time.
@@ -59,27 +65,54 @@
             return new SavedPositionFill(fill.nativeOrderID, fill.fillKey, time, identifier, account, side, fill.quantity, fill.priceDecimal, fill.priceString, fill.adapterSource);
         }
 
-        public static string InstrumentIdentifierToString(InstrumentIdentifier identifier)
+        public static string InstrumentIdentifierToString(InstrumentIdentifier identifier, bool strict = false)
         {
             // Facets are joined in enumeration order, the same order InstrumentNameToString uses,
-            // so the inbound zip pairs each identifier with its own name.
-            return string.Join("\n", identifier.Select(x => x.Identifier));
+            // so the inbound zip pairs each identifier with its own name. Strict mode refuses an
+            // identifier containing the separator, since it would shift every later pair.
+            var ids = identifier.Select(x => x.Identifier).ToList();
+            if (strict)
+            {
+                RequireNoSeparator(ids, "identifier");
+            }
+            return string.Join("\n", ids);
         }
 
-        public static string InstrumentNameToString(InstrumentIdentifier identifier)
+        public static string InstrumentNameToString(InstrumentIdentifier identifier, bool strict = false)
         {
-            return string.Join("\n", identifier.Select(x => x.Text));
+            var names = identifier.Select(x => x.Text).ToList();
+            if (strict)
+            {
+                RequireNoSeparator(names, "name");
+            }
+            return string.Join("\n", names);
         }
 
-        public static InstrumentIdentifier InstrumentIdentifierFromStrings(string identifiers, string names, string adapterSource)
+        public static InstrumentIdentifier InstrumentIdentifierFromStrings(string identifiers, string names, string adapterSource, bool strict = false)
         {
             var sourceAdapter = adapterSource;
             var ids = identifiers.Split('\n');
             var ns = names.Split('\n');
-            // Zip pairs the i-th id with the i-th name and stops at the shorter list, so three ids
-            // with two names give two facets. A newline inside any value would split it and
-            // misalign the pairs.
+            if (strict && ids.Length != ns.Length)
+            {
+                throw new FormatException(string.Format("Instrument string has {0} identifiers but {1} names; they must match.", ids.Length, ns.Length));
+            }
+            // Zip pairs the i-th id with the i-th name. Outside strict mode it stops at the shorter
+            // list, so three ids with two names give two facets. A newline inside any value would
+            // split it and misalign the pairs.
             return new InstrumentIdentifier(sourceAdapter, Enumerable.Zip(ids, ns, (id, name) => new InstrumentIdentifier.Facet(id, name)).ToList());
+        }
+
+        private static void RequireNoSeparator(IList<string> values, string kind)
+        {
+            // Null values are written as empty entries by string.Join and cannot misalign pairs.
+            for (int i = 0; i < values.Count; i++)
+            {
+                if (values[i] != null && values[i].IndexOf('\n') >= 0)
+                {
+                    throw new FormatException(string.Format("Instrument {0} at facet {1} contains a newline and cannot be saved.", kind, i));
+                }
+            }
         }
 
         public SavedPositionFill(string nativeOrderID, string fillKey, DateTime time, InstrumentIdentifier instrumentIdentifier, Account account, Side side, uint quantity, double priceDecimal, string priceString, string adapterSource)
